Connectivity status in the statistics manager can only be read, never watched. Anything that wants to react when the cloud goes down, comes back, or turns slow has to poll the status itself and detect changes on its own. The background polling also lets a slow status fetch overlap with newer ones, so an older response can finish last and overwrite fresher data. Consumers should be told once, in order, on the thread that drives the polling, whenever the status changes, and each kind of poll should never have two requests in flight.

Today `Update` decides on every call whether ten seconds have passed since each poll last started. If so, it fires a `Task.Run` lambda that nothing awaits, then stamps `_lastServerStatsUpdate` or `_lastOnlineStatsUpdate` with the current time. The comment inside the first branch says it directly: the timestamp is taken when the task starts, not when it finishes, so a fetch slower than ten seconds can overlap the next one. The `ServerStatus` property then works its classification out on every read from `LastServerStateFetch`, `LastServerUpdate` and `ServerResponseTime`, with thresholds of 60 seconds, 60 seconds and 500 ms.

There are two problems, and they feed into each other. First, nothing announces a change in `ServerStatus`. A consumer that wants to show a banner or pause cloud work has to read the property repeatedly and remember the previous value. Several consumers doing this would each keep their own copy of that state. Second, the overlap. Suppose one status fetch starts at t=0 and takes 25 seconds. Calls to `Update` at t=10 and t=20 each start another fetch. If those return quickly, they set `ServerResponseTime` and `LastServerUpdate`. Then at t=25 the first fetch completes and overwrites both with whatever it carried, probably a response time over 500 and a `LastUpdate` no newer than the later ones. The status can flip to Slow after it had already recovered. Once changes are reported, that out-of-order write would surface as a spurious transition. So the reporting needs non-overlapping polls to stay trustworthy.

The reporting should live in `Update` itself, not inside the background fetches. Some transitions have no fetch behind them at all. `ServerStatus` drops to NoInternet when sixty seconds pass without `LastServerStateFetch` advancing, and that happens precisely because no fetch completes. A check made only when a fetch finishes would never notice it. `Update` is already called regularly by the interface that owns this manager. Re-evaluating the status there on every call catches time-driven and data-driven changes alike. It also raises the event on the thread that drives `Update`, not on a thread-pool thread, which is what most UI-side handlers will want.

I compare against a stored last-reported value rather than tracking each input. `LastReportedServerStatus` becomes a public read-only property that starts as `ServerStatus.NoInternet`. The doc comment on `ServerStatus` already says that before any fetch `LastServerStateFetch` is `DateTime.MinValue`, so the status begins as NoInternet. Starting the baseline there means the first `Update` raises nothing, since both values are NoInternet. The first successful fetch then produces a single NoInternet-to-Good, or -Slow or -Down, notification. I also record `LastServerStatusChange` as the UTC time of the last reported move, left at `DateTime.MinValue` until the first one. It is cheap and answers the common question of how long the service has been down.

The event is `Action<ServerStatus, ServerStatus>` with the previous status first and the new one second. I avoid a custom EventArgs type because the payload is just two enum values and the rest of this class uses plain `Task` and `Action`-style shapes. The state is updated before any handler runs. A handler that reads `ServerStatus` or `LastReportedServerStatus` therefore sees the new value, and a handler that calls `Update` again will not trigger the same transition twice.

Handlers are invoked one at a time through `GetInvocationList`, each wrapped in its own try/catch that logs through `UniLog.Error(..., true)`, the same call the online-stats poll already uses. Without that, one faulty subscriber would throw out of `Update` and stop the polling loop for everybody. It would also stop every later subscriber from hearing about the change. Because the stored status is already advanced, the transition would be lost for them, not retried.

For the overlap I add an int flag per poll kind, claimed with `Interlocked.CompareExchange(ref flag, 1, 0)` after the ten-second check passes and released with `Interlocked.Exchange(ref flag, 0)` in a `finally` when the fetch ends. An `int` with `Interlocked` is the smallest tool that works from both the calling thread and the pool thread. I considered keeping the `Task` in a field and checking `IsCompleted`, but that reads a reference written by another thread without a barrier, and it ties the check to the task object rather than to the work. A lock would serialize `Update` against a network call, which is exactly what the fire-and-forget design avoids. The time check comes first and is short-circuited, so the flag is touched only when a poll is actually due.

I keep the rule that the timestamp is stamped when a fetch starts. With the flag in place, the 25-second fetch from the earlier example now behaves like this. At t=10 and t=20 the interval has passed but the flag is still held, so nothing starts. At t=25 the fetch finishes and releases the flag. The next `Update` starts a new fetch immediately, because more than ten seconds have passed since t=0. Fast servers keep the same ten-second rhythm as before, and slow ones are polled back to back without stacking. I rewrite the inline comment to describe this, because its claim that fetches can overlap stops being true.

The two lambdas move into private methods, `PollServerStatistics` and `PollOnlineStats`, since each now needs a try/finally and the nesting inside `Task.Run` was getting deep. The bodies keep their logic. `IsOK` still gates the writes to `ServerResponseTime` and `LastServerUpdate`. A nonzero `State` still advances `LastServerStateFetch`, with the existing comment carried along. `statsResult ?? OnlineStats` still keeps the previous stats when `GetOnlineStats` returns null. `Update` starts them with `Task.Run(() => PollServerStatistics())`. That lambda form resolves cleanly to the `Func<Task>` overload, where a bare method group might not, depending on the compiler version.

The server-stats poll gains a catch that logs `"Exception when fetching ServerStatistics:\n"` plus the exception. Before, an exception escaping that lambda went unobserved. That could happen, for example, if a result were OK but carried a null entity, so that `result.Entity.ResponseTimeMilliseconds` throws. The `finally` is the part that matters, because without it a single throw would leave the flag set forever and stop status polling for good. Since I am wrapping the body anyway, logging the error the same way the online poll does costs nothing and makes such a stall visible. The online poll's existing message text stays exactly as it was.

Thread safety of the status inputs is unchanged. The properties are still written from pool threads and read from the `Update` thread without synchronization. On 64-bit runtimes `DateTime` and `long` writes do not tear, and a read that is a moment stale only delays a notification by one `Update` call. Serializing each poll kind also removes the write-write race between concurrent fetches that existed before.

The granularity of notifications follows the rate of `Update` calls. If the last successful fetch landed at 12:00:00 and the service then goes silent, `ServerStatus` becomes NoInternet at 12:01:00. The event fires on the first `Update` at or after that moment, with arguments (Good, NoInternet) if Good was the last reported status. Under the present code the same moment passes unnoticed unless something happens to read the property.

The file header and the `ServerStatus` doc comment both need to say what now happens. The header says Update starts fetches "each at most every ten seconds". That stays true, but it gains the no-overlap rule and the re-evaluation with the event. The property doc gains a sentence that `Update` compares its value with the last reported one and raises `ServerStatusChanged` on any move, including moves caused only by time passing. A new `using System.Threading;` is needed for `Interlocked`.

Tests should pin down several things. Against an endpoint that delays its response past ten seconds, repeated `Update` calls should start exactly one status request until the first completes, and the same should hold for online stats. With a fake clock or a controllable endpoint, the first successful fetch should raise exactly one event, from NoInternet to the computed status. A later `Update` with an unchanged status should raise nothing. Sixty seconds without a fetch should raise one event into NoInternet. Two subscribers where the first throws should still see the second invoked, and `LastReportedServerStatus` should equal the new status. A fetch that throws should not leave polling stuck: the next due `Update` should start a fresh request.

@@ -1,11 +1,15 @@
 /*
  * Tracks cloud service health and online statistics by polling from Update, and wraps the stats,
  * testing and supporter-credit endpoints. Update starts background fetches that nothing awaits,
- * each at most every ten seconds. Their results land in public properties, and ServerStatus reads
- * those properties to classify connectivity from timestamps and response time. Credits of each
- * type are cached after a successful fetch and served from that cache by GetUserCreditsCached.
+ * each at most every ten seconds and never while the previous fetch of the same kind is still
+ * running. Their results land in public properties, and ServerStatus reads those properties to
+ * classify connectivity from timestamps and response time. Update also re-evaluates ServerStatus
+ * on every call and raises ServerStatusChanged on the calling thread whenever the classification
+ * differs from the last one reported. Credits of each type are cached after a successful fetch
+ * and served from that cache by GetUserCreditsCached.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using System.Text.Json;
@@ -25,7 +29,10 @@
         /// NoInternet; then a server-reported LastUpdate older than 60 seconds gives Down; then a
         /// response time over 500 ms gives Slow. For example, a fetch 20 seconds ago with a server
         /// LastUpdate 70 seconds ago gives Down whatever the response time. Before any fetch,
-        /// LastServerStateFetch is DateTime.MinValue, so the status starts as NoInternet.
+        /// LastServerStateFetch is DateTime.MinValue, so the status starts as NoInternet. The
+        /// value is computed on each read; Update compares it with the last reported value and
+        /// raises ServerStatusChanged when it moves, including moves that come only from time
+        /// passing, such as dropping to NoInternet after fetches stop arriving.
         /// </summary>
         public ServerStatus ServerStatus
         {
@@ -52,11 +59,35 @@
         public DateTime LastServerStateFetch { get; private set; }
         public DateTime LastLocalServerResponse { get; private set; }
         /// <summary>
+        /// The status most recently reported through ServerStatusChanged. It starts as NoInternet,
+        /// matching what ServerStatus gives before any fetch, so the first transition reported is
+        /// away from NoInternet.
+        /// </summary>
+        public ServerStatus LastReportedServerStatus { get; private set; } = ServerStatus.NoInternet;
+        /// <summary>
+        /// UTC time of the last reported transition, or DateTime.MinValue if none has happened yet.
+        /// </summary>
+        public DateTime LastServerStatusChange { get; private set; }
+        /// <summary>
+        /// Raised from Update, on the thread that calls it, when ServerStatus differs from
+        /// LastReportedServerStatus. The first argument is the previous status and the second the
+        /// new one. Exceptions thrown by handlers are logged and do not stop polling or other
+        /// handlers.
+        /// </summary>
+        public event Action<ServerStatus, ServerStatus> ServerStatusChanged;
+        /// <summary>
         /// Both poll timestamps start at DateTime.MinValue, so the first Update triggers both
         /// fetches at once.
         /// </summary>
         private DateTime _lastServerStatsUpdate;
         private DateTime _lastOnlineStatsUpdate;
+        /// <summary>
+        /// Nonzero while a fetch of that kind is running. Update claims a flag with
+        /// Interlocked.CompareExchange before starting a fetch and the fetch clears it when it
+        /// finishes, so at most one fetch of each kind is ever in flight.
+        /// </summary>
+        private int _serverStatsFetchRunning;
+        private int _onlineStatsFetchRunning;
         private Dictionary<CreditType, List<CreditUser>> _userCredits = new Dictionary<CreditType, List<CreditUser>>();
 
         public StatisticsManager(BellaRiaInterface cloud, string serverStatusEndpoint) : base(cloud)
@@ -66,41 +97,101 @@
 
         public void Update() 
         {
-            if ((DateTime.UtcNow - _lastServerStatsUpdate).TotalSeconds >= 10.0)
-            {
-                // The timestamp is set when the task starts, not when it finishes, so a fetch
-                // slower than ten seconds can overlap the next one.
-                _ = Task.Run(async () => {
-                    var result = await GetServerStatistics().ConfigureAwait(false);
-                    if (result.IsOK)
-                    {
-                        ServerResponseTime = result.Entity.ResponseTimeMilliseconds;
-                        LastServerUpdate = result.Entity.LastUpdate;
-                    }
-                    // LastServerStateFetch advances whenever the result has a nonzero State,
-                    // whether or not statistics were parsed.
-                    if (result.State != 0)
-                    {
-                        LastServerStateFetch = DateTime.UtcNow;
-                    }
-                });
+            if ((DateTime.UtcNow - _lastServerStatsUpdate).TotalSeconds >= 10.0 &&
+                Interlocked.CompareExchange(ref _serverStatsFetchRunning, 1, 0) == 0)
+            {
+                // The timestamp is set when the task starts, but a new fetch only starts once the
+                // previous one has finished, so a fetch slower than ten seconds delays the next
+                // one instead of overlapping it.
+                _ = Task.Run(() => PollServerStatistics());
                 _lastServerStatsUpdate = DateTime.UtcNow;
             }
-            if ((DateTime.UtcNow - _lastOnlineStatsUpdate).TotalSeconds >= 10.0)
-            {
-                _ = Task.Run(async () => {
-                    try {
-                        var statsResult = await GetOnlineStats().ConfigureAwait(false);
-                        // GetOnlineStats returns null on a failed or empty response, and in that
-                        // case the previous stats are kept.
-                        OnlineStats = statsResult ?? OnlineStats;
-                    }
-                    catch (Exception ex) {
-                        UniLog.Error("Exception when fetching OnlineUserstats:\n" + ex, true);
-                    }
-                });
+            if ((DateTime.UtcNow - _lastOnlineStatsUpdate).TotalSeconds >= 10.0 &&
+                Interlocked.CompareExchange(ref _onlineStatsFetchRunning, 1, 0) == 0)
+            {
+                _ = Task.Run(() => PollOnlineStats());
 
                 _lastOnlineStatsUpdate = DateTime.UtcNow;
+            }
+            CheckServerStatusChange();
+        }
+
+        private async Task PollServerStatistics()
+        {
+            try
+            {
+                var result = await GetServerStatistics().ConfigureAwait(false);
+                if (result.IsOK)
+                {
+                    ServerResponseTime = result.Entity.ResponseTimeMilliseconds;
+                    LastServerUpdate = result.Entity.LastUpdate;
+                }
+                // LastServerStateFetch advances whenever the result has a nonzero State,
+                // whether or not statistics were parsed.
+                if (result.State != 0)
+                {
+                    LastServerStateFetch = DateTime.UtcNow;
+                }
+            }
+            catch (Exception ex)
+            {
+                UniLog.Error("Exception when fetching ServerStatistics:\n" + ex, true);
+            }
+            finally
+            {
+                Interlocked.Exchange(ref _serverStatsFetchRunning, 0);
+            }
+        }
+
+        private async Task PollOnlineStats()
+        {
+            try
+            {
+                var statsResult = await GetOnlineStats().ConfigureAwait(false);
+                // GetOnlineStats returns null on a failed or empty response, and in that
+                // case the previous stats are kept.
+                OnlineStats = statsResult ?? OnlineStats;
+            }
+            catch (Exception ex)
+            {
+                UniLog.Error("Exception when fetching OnlineUserstats:\n" + ex, true);
+            }
+            finally
+            {
+                Interlocked.Exchange(ref _onlineStatsFetchRunning, 0);
+            }
+        }
+
+        /// <summary>
+        /// Compares the current ServerStatus with the last reported one and, if it moved, records
+        /// the transition before notifying each handler in turn.
+        /// </summary>
+        private void CheckServerStatusChange()
+        {
+            var current = ServerStatus;
+            var previous = LastReportedServerStatus;
+            if (current == previous)
+            {
+                return;
+            }
+            LastReportedServerStatus = current;
+            LastServerStatusChange = DateTime.UtcNow;
+
+            var handlers = ServerStatusChanged;
+            if (handlers == null)
+            {
+                return;
+            }
+            foreach (Action<ServerStatus, ServerStatus> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(previous, current);
+                }
+                catch (Exception ex)
+                {
+                    UniLog.Error("Exception in ServerStatusChanged handler:\n" + ex, true);
+                }
             }
         }
 
